Room events that carry a bad seat number break the PVP room view. An out-of-range seat throws and cuts the update short, and moving a player onto the seat they already hold empties it. Bad seats should be logged and skipped, and same-seat moves should leave the player in place.

Both room handlers index the Players list with a seat number that comes in with the event. When the player list arrives, player.seat goes straight into the lookup with no check at all. The move handler does have a range check, but it tests player.seat, the seat the player is leaving, and then indexes with seat, the one being moved to. The number that can actually be wrong is never examined. These handlers are subscribed to the Client.Pvp events, so an exception here travels back into whatever raises them.

Take a room with four seats and a player in seat 2 who is moved to seat 4. Today the check sees 2, passes, and Players[4] throws. With the check on the target seat, 4 is rejected, the error is logged with that number, and the player stays in seat 2. For the player list, suppose two seats exist and the first entry carries seat 3. Today the loop dies there, later players are never initialised and openPvpType is not set. Skipping only that entry lets the rest of the loop and the assignment run.

The second fault is a move from seat 1 to seat 1. The target is then the same object as the source, so Set copies it onto itself and Reset immediately clears it, and the player disappears from the view. I compare the two seat objects rather than their numbers, because sharing one object is exactly what makes the Reset harmful. The existing break still ends the loop in that case.

I keep the error wording already used for moves and reuse it for the player list, so both read alike in the log. Clamping a bad number to the nearest seat would be worse, since it could overwrite someone who really sits there. Tests should pin down targets of -1 and of exactly the seat count, a same-seat move, an ordinary move that still empties the old seat, and a player list where one bad entry precedes a good one.

@@ -236,6 +236,11 @@
 		// false and any other value as true.
 		foreach (net_protocol.PBRoomPlayer player in players)
 		{
+			if (player.seat < 0 || player.seat >= PVPController.mSelf.PvpMgr.Players.Count)
+			{
+				LKDebug.LogError("error: " + player.seat + " bigger than " + PVPController.mSelf.PvpMgr.Players.Count);
+				continue;
+			}
 			PVPRoomPlayer seatPlayer = PVPController.mSelf.PvpMgr.Players[player.seat];
 			seatPlayer.Init(player.player, (player.isMaster == 0) ? false : true, (player.isReday == 0) ? false : true);
 		}
@@ -253,14 +258,19 @@
 		{
 			if (player.m_Attr != null && player.m_Attr.role_id == roleId)
 			{
-				if (player.seat < 0 || player.seat >= PVPController.mSelf.PvpMgr.Players.Count)
-				{
-					LKDebug.LogError("error: " + player.seat + " bigger than " + PVPController.mSelf.PvpMgr.Players.Count);
+				if (seat < 0 || seat >= PVPController.mSelf.PvpMgr.Players.Count)
+				{
+					LKDebug.LogError("error: " + seat + " bigger than " + PVPController.mSelf.PvpMgr.Players.Count);
 				}
 				else
 				{
-					PVPController.mSelf.PvpMgr.Players[seat].Set(player);
-					player.Reset();
+					// A move onto the player's own seat must not empty it.
+					PVPRoomPlayer target = PVPController.mSelf.PvpMgr.Players[seat];
+					if (target != player)
+					{
+						target.Set(player);
+						player.Reset();
+					}
 					break;
 				}
 			}
